Picking a date in the calendar dialog always takes two steps. The user clicks a day, then has to go down to the OK button or press Enter. Double-clicking a day, which many people try first, only selects it and leaves the dialog open.

Make a double-click on a day finish the choice exactly as OK does, so that callers get an OK result and the double-clicked day. A double-click on the calendar's today link should do the same for today. Single clicks, month navigation, the two buttons and dates preselected by callers must keep working as they do now.

The dialog consists of a `MonthCalendar` above a panel with OK and Cancel. The header comment describes the intended flow: the caller preselects a day with `SetDate`, shows the form, and reads the day back with `GetDate` once the form closes with OK. The setup of `mCalendar` applies its resources, sets `MaxSelectionCount` to 1 and gives it a name, but attaches no event handler. A click in the calendar therefore only moves the selection, and nothing in the calendar itself can end the dialog.

For a form whose only job is to return one day, that is one step too many. Because `MaxSelectionCount` is 1, a day that has been clicked is already a complete answer, so a double-click on it has only one sensible meaning.

The obvious solution would be to handle `DoubleClick` on the calendar, but that does not work here. `MonthCalendar` wraps a native control, and Windows Forms hides its `Click` and `DoubleClick` events because the control does not raise them in the usual way. A handler attached there would compile and probably never run. I need to recognise the second click myself from an event the control does raise.

I choose `MouseUp` over `MouseDown` for two reasons. By the time `MouseUp` is raised, the native control has handled the release, so the selection is up to date and can be compared with the day under the pointer. Also, closing the form while the button is still held down would let the release reach whatever window lies beneath the dialog.

The handler needs two pieces of state: the day chosen by the previous click, and the time of that click. I keep them in `lastClickDay`, a nullable `DateTime`, and `lastClickTick`, taken from `Environment.TickCount`. A click completes a double-click when its day equals `lastClickDay` and the elapsed time does not exceed `SystemInformation.DoubleClickTime`. That way the user's own system setting applies, not a number I make up. `TickCount` can wrap around, so the subtraction is `unchecked`, and a negative difference is not accepted.

Not every point of the calendar is a day. `HitTest` tells me which area was clicked, and `GetClickedDay` accepts only `HitArea.Date` and `HitArea.TodayLink`. The title, the month arrows, the weekday names and the week numbers all give null, and null also clears the stored click. Two quick clicks on a month arrow therefore keep turning pages and can never close the dialog.

The greyed days of the neighbouring months need more care. Clicking one can make the calendar scroll, after which a different day may lie under the same point. For that reason `GetClickedDay` also requires the day it finds to equal the result of `GetDate`. If the user clicks a greyed 2 April and the calendar scrolls so that the pointer now rests on 30 April, the two dates differ, the method returns null and nothing is remembered. The same comparison guarantees that a double-click is accepted only when the day the caller will read is the day under the pointer.

To close the form I call `AcceptButton.PerformClick()` and do not set `DialogResult` directly. According to the header comment, OK is wired as the form's accept button and sets the dialog result. The double-click therefore takes the same path as Enter, and anything the OK button does on a click still happens.

Take a dialog preselected to 12 March 2024, where the user clicks 20 March twice, with releases at ticks 1000 and 1200, and a double-click time of 500 ms. Today the first click selects 20 March, the second changes nothing, and the form stays open until OK or Enter. With the handler, the first release finds `lastClickDay` null and stores 20 March and 1000. The second release finds the same day with 200 ms elapsed, which is within 500, so the form closes with OK and `GetDate` returns 20 March.

If the second release comes at tick 1700 instead, 700 ms have passed and the condition fails. That click is then stored as a new first click, and the form stays open as it does today. A third click on the same day at 1900 would complete a double-click, because only 200 ms separate it from the stored one. Two quick clicks on different days, say 20 and then 21 March, only move the selection, since the stored day does not match.

The stored click must not outlive the situation it belongs to. The `DateEdit` code keeps its `CalendarForm` in a field and calls `SetDate(Now)` on it, so one instance may well be shown several times. I clear the stored click in `SetDate`, because a selection made by a caller is not a click, and in `OnVisibleChanged`, so that a click from one showing cannot pair with a click from the next. The handler also clears it just before accepting.

Callers need no change. `SetDate` and `GetDate` keep their signatures, and the preselected day is still passed to `mCalendar.SetDate` first. `DateEdit` assigns `GetDate()` back to `Now`, and after a double-click it gets the chosen day just as it does after OK. The only difference anyone can notice is that a double-click which used to leave the form open now closes it. The header comment describes how the dialog is finished, so both it and the class summary should mention this second way.

Tests should pin down the cases where the form closes and the cases where it must not. Two quick clicks on one day give OK and that day, and two quick clicks on the today link give OK and today. Two slow clicks, clicks on two different days, right clicks and quick clicks on a month arrow all leave the form open. A single click on the preselected day must leave it open too, because the preselection does not count as a first click.

Much of this depends on the native control, so I would also try it by hand. The greyed days deserve particular attention, as does the zoomed-out view that newer Windows versions show when the title is clicked, where cells stand for months. I expect the comparison with `GetDate` to keep that view from closing the form by accident, but the exact hit areas reported there still have to be checked.

@@ -3,6 +3,8 @@
  * selected day sits above a panel with OK and Cancel buttons. These buttons are wired as the
  * form's accept and cancel buttons and set the dialog result. Callers preselect a day with SetDate
  * before showing the form and read the chosen day back with GetDate after it closes with OK.
+ * Double-clicking a day or the today link in the calendar closes the form the same way as the
+ * OK button does.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A naptári dátumválasztó.
+    /// A kijelölt nap az OK gombbal vagy dupla kattintással fogadható el.
     /// </summary>
     internal class CalendarForm : XtraForm
     {
@@ -29,6 +32,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Az előző kattintással kiválasztott nap, vagy null, ha nincs ilyen.
+        /// </summary>
+        private DateTime? lastClickDay = null;
+
+        /// <summary>
+        /// Az előző kattintás ideje (Environment.TickCount).
+        /// </summary>
+        private int lastClickTick = 0;
+
+        #endregion
+
         public CalendarForm()
         {
             InitializeComponent();
@@ -43,6 +60,8 @@
         public void SetDate(DateTime date)
         {
             mCalendar.SetDate(date);
+            // A preselected day is not a click, so it must not count towards a double-click.
+            ForgetClick();
         }
 
         /// <summary>
@@ -57,6 +76,72 @@
         }
 
         /// <summary>
+        /// Dupla kattintás esetén az OK gombbal azonos módon zárja a formot.
+        /// </summary>
+        private void mCalendar_MouseUp(object sender, MouseEventArgs e)
+        {
+            // MonthCalendar does not raise DoubleClick, so two clicks are paired up here.
+            DateTime? day = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                day = GetClickedDay(e.Location);
+            }
+            if (!day.HasValue)
+            {
+                ForgetClick();
+                return;
+            }
+
+            int tick = Environment.TickCount;
+            int elapsed = unchecked(tick - lastClickTick);
+            if (lastClickDay == day && elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime)
+            {
+                ForgetClick();
+                AcceptButton.PerformClick();
+                return;
+            }
+            lastClickDay = day;
+            lastClickTick = tick;
+        }
+
+        /// <summary>
+        /// Visszaadja a naptár adott pontján kiválasztott napot.
+        /// </summary>
+        /// <param name="location">A kattintás helye a naptáron belül.</param>
+        /// <returns>A nap, vagy null, ha a pont nem a kijelölt napra esik.</returns>
+        private DateTime? GetClickedDay(Point location)
+        {
+            DateTime day;
+            MonthCalendar.HitTestInfo hit = mCalendar.HitTest(location);
+            switch (hit.HitArea)
+            {
+                case MonthCalendar.HitArea.Date:
+                    day = hit.Time.Date;
+                    break;
+                case MonthCalendar.HitArea.TodayLink:
+                    day = mCalendar.TodayDate.Date;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The calendar may have scrolled under the pointer; only the selected day counts.
+            if (day != GetDate())
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Elfelejti az előző kattintást.
+        /// </summary>
+        private void ForgetClick()
+        {
+            lastClickDay = null;
+        }
+
+        /// <summary>
         /// Felengedi a rendelkezésre álló erőforrásokat.
         /// </summary>
         /// <param name="disposing">Ha igaz, mind.</param>
@@ -67,6 +152,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Megjelenéskor és elrejtéskor elfelejti az előző kattintást.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ForgetClick();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -87,6 +181,7 @@
             resources.ApplyResources(this.mCalendar, "mCalendar");
             this.mCalendar.MaxSelectionCount = 1;
             this.mCalendar.Name = "mCalendar";
+            this.mCalendar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mCalendar_MouseUp);
             // 
             // functionPanel
             //
